ManagerRestClient always files alarms under the DNS host name it looks up for the local machine. A machine that the manager should know by another name cannot say so, and when the lookup fails the alarm is never sent, even if the operator knows the right name. Let whoever creates the client optionally state the agent name to report under, for all five kinds of alarm, with no lookup in that case. A stated name that is not a valid DNS host name should be refused with an ArgumentException at creation. Clients created without a name, and system information posts, must behave as today.

Each of the five alarm methods begins its try block the same way: it calls System.Net.Dns.GetHostEntry on System.Environment.MachineName, takes HostName, and formats that into the last segment of the route. The segment is how an alarm says which agent it comes from, so the manager probably uses it to decide which machine the alarm belongs to. Nothing a caller passes in has any influence on it.

That is awkward in two situations. The first is a machine whose resolver answer is not the name people want to see: a cluster node, a host with several names, or a box whose short name and full name swap depending on resolver settings. The alarms then land under whatever the resolver says that day. The second is a failed lookup. The comment in PostServicesAlarm states it plainly: the exception is thrown before any request is sent. An alarm agent that stays silent because name resolution is down is silent at a bad moment, and a known name would avoid that.

The need is therefore an optional, caller-supplied agent name that replaces the lookup. The question is where it enters. A parameter on every alarm method is one choice, but it repeats the same argument five times and makes it easy to supply the name for one kind of alarm and forget it for another. The header comment also says that an instance can complete only one post and each message needs a new client. A name given at construction is thus already a name per message, and a method parameter gains nothing.

Another choice is a new property on RestConfig. That type belongs to the connection settings that the base class consumes, and its definition lives elsewhere. The agent name matters only to the alarm routes this class builds, so I prefer to keep it here. If the name later comes from a settings file, the code that creates the client can read it and pass it along.

I also consider falling back to the bare machine name when the lookup throws. That does get the alarm out, but it changes what present callers experience, and it can file the same machine under two names, one when the resolver works and one when it does not. An explicit name is predictable, so the default path keeps its exception.

So I add a second constructor taking the config and agentName, and the existing one delegates to it with null. Null means that no name is stated and the lookup applies. The alarm callers I know of create a client from a new RestConfig and await a single alarm post on it; they keep compiling against the one-argument constructor and keep the lookup. A separate overload also leaves the existing constructor signature in place for assemblies already built against it, which an optional parameter would not do.

With the lookup now conditional, five copies of the condition would be a poor trade. I put it in one private method, GetAgentName, and a second one, BuildAlarmUri, joins the route and the name and hands the result to BuildApiUri. Each alarm method then passes its own fixed route, such as alarms/services, so the route text is still readable where it is used. BuildApiUri still receives the complete path and still appends the stored query string, if there is one.

Timing matters here. The lookup currently runs inside the try block of each method, so a resolver failure reaches the same handling as any other failure in that method. BuildAlarmUri is called from the same spot, and I do not move the lookup into the constructor. Doing so would make creation of the client throw for callers that today see the failure only when they post, and it would cost a lookup for a client that sends system information and has no use for the name.

A stated name becomes a path segment, so it needs a check. A value such as "east/node" would silently turn into two segments and probably miss the route, and an empty string would leave the route ending in a bare slash. The lookup produces a DNS host name, so I ask the same of the stated name: Uri.CheckHostName must answer UriHostNameType.Dns. That refuses empty text, blanks, slashes and question marks without a hand-written character list. It also refuses an IP address, which I accept, since the segment is meant to be a name.

The refusal belongs in the constructor, because a bad name is a configuration mistake and is easiest to trace where it is supplied. By then the base constructor has already created the HttpClient, and a caller whose constructor call throws never gets an instance on which to release it. I therefore call Stop before throwing the ArgumentException. Stop is what the Post methods already rely on to dispose that client.

Take a machine whose lookup returns "srv-a". Today PostGeneralAlarm passes "alarms/general/srv-a" to BuildApiUri, whatever the caller wants. With the one-argument constructor the new code formats "{0}/{1}" from "alarms/general" and "srv-a" and arrives at the same string. With agentName set to "cluster-east" it passes "alarms/general/cluster-east", and GetHostEntry is not called at all.

Now take the same machine with a resolver that cannot answer. Today PostEventLogPastHoursAlarm throws from GetHostEntry and nothing leaves the machine. Without a stated name that remains so. With "cluster-east" stated, the route becomes "alarms/eventLog/pastHours/cluster-east" and the method goes on to the request. If the name is "east/node" instead, the constructor throws and no post is attempted.

Several comments need to follow. The summaries that write the last segment as {host} become {agent}, since it is no longer always the host name. The explanation of the resolver failure moves next to the lookup, and the remark about the query string moves next to the BuildApiUri call. The header comment gains a sentence on where the name comes from. The constructor documentation also says that system information is unaffected, because someone passing a name might otherwise expect it there.

A test should pin down the path requested for each of the five alarm kinds with a stated name, ideally against a local listener, since a wrong route literal is the likeliest slip in this change. It should also check that the one-argument constructor and an explicit null both yield the looked-up host name. Finally, it should check that "", " ", "east/node" and an IP address are each refused with an ArgumentException whose ParamName is agentName, while a dotted name and a plain single-label name are accepted.

@@ -6,6 +6,8 @@
  * token from the configured timeout, serialize the request, post it, and throw on a non-success
  * status. Every Post method calls Stop in its finally block, which disposes the shared HttpClient.
  * An instance can therefore complete only one post, and each message needs a new client.
+ * Every alarm route ends with the name of the agent. That is the DNS host name of the local
+ * machine, unless the caller states another name when constructing the client.
  */
 namespace AlarmsAgent.Core.RestClient
 {
@@ -27,9 +29,44 @@
         private const string c_relativeUri = "api/";
         static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
         JsonMediaTypeFormatter _jsonMediaTypeFormatter;
+        // The agent name stated by the caller, or null when the local host name is to be looked up.
+        readonly string _agentName;
+
+        /// <summary>
+        /// Creates a client that reports alarms under the DNS host name of the local machine. The
+        /// name is looked up when an alarm is posted.
+        /// </summary>
         public ManagerRestClient(RestConfig config)
+           : this(config, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that reports alarms under the given agent name, without any DNS lookup.
+        /// The name has no effect on PostSystemInfo, whose route does not carry it.
+        /// </summary>
+        /// <param name="config">The connection settings.</param>
+        /// <param name="agentName">
+        /// The last segment of every alarm route. It must have the form of a DNS host name. Null
+        /// means that the host name of the local machine is looked up instead.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// agentName is neither null nor a valid DNS host name.
+        /// </exception>
+        public ManagerRestClient(RestConfig config, string agentName)
            : base(config, c_relativeUri)
         {
+            // The name becomes one path segment, so text such as "a/b" or "" would change the route.
+            if (agentName != null && Uri.CheckHostName(agentName) != UriHostNameType.Dns)
+            {
+                // The caller never receives this instance, so _httpClient has to be released here.
+                Stop();
+                throw new ArgumentException(
+                    string.Format("agent name '{0}' is not a valid DNS host name", agentName),
+                    "agentName");
+            }
+            _agentName = agentName;
+
             // The base constructor has already created _httpClient, so the header can be set here.
             // Because it goes on DefaultRequestHeaders, it is sent with every request this client
             // makes.
@@ -91,15 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of an alarm route by adding the agent name as its last segment.
+        /// </summary>
+        /// <param name="alarmRoute">The route without the agent name and without a final slash.</param>
+        private string BuildAlarmUri(string alarmRoute)
+        {
+            // BuildApiUri appends the stored query string, if there is one, to the path.
+            return BuildApiUri(string.Format("{0}/{1}", alarmRoute, GetAgentName()));
+        }
+
+        /// <summary>
+        /// Returns the name stated at construction or, without one, the local DNS host name.
+        /// </summary>
+        private string GetAgentName()
+        {
+            if (_agentName != null)
+            {
+                return _agentName;
+            }
+
+            // The host name is resolved from the local machine name. If resolution fails, the
+            // exception is thrown before any request is sent.
+            return System.Net.Dns.GetHostEntry(System.Environment.MachineName).HostName;
+        }
+
+        /// <summary>
+        /// Posts to the route alarms/services/{agent}, where {agent} is the name stated at
+        /// construction or the local DNS host name.
+        /// </summary>
         public async Task PostServicesAlarm(ServicesAlarm request)
         {
             try
             {
-                // The route segment is the DNS host name resolved from the local machine name. If
-                // resolution fails, the exception is thrown before any request is sent.
-                string agentName = System.Net.Dns.GetHostEntry(System.Environment.MachineName).HostName;
-                // BuildApiUri appends the stored query string, if there is one, to the path.
-                string relativeUri = BuildApiUri(string.Format("alarms/services/{0}", agentName));
+                string relativeUri = BuildAlarmUri("alarms/services");
 
                 using (var cts = new CancellationTokenSource())
                 {
@@ -127,14 +189,13 @@
         }
 
         /// <summary>
-        /// Same flow as PostServicesAlarm, with the route alarms/general/{host}.
+        /// Same flow as PostServicesAlarm, with the route alarms/general/{agent}.
         /// </summary>
         public async Task PostGeneralAlarm(GeneralAlarms request)
         {
             try
             {
-                string agentName = System.Net.Dns.GetHostEntry(System.Environment.MachineName).HostName;
-                string relativeUri = BuildApiUri(string.Format("alarms/general/{0}", agentName));
+                string relativeUri = BuildAlarmUri("alarms/general");
 
                 using (var cts = new CancellationTokenSource())
                 {
@@ -162,14 +223,13 @@
         }
 
         /// <summary>
-        /// Same flow as PostServicesAlarm, with the route alarms/eventLog/{host}.
+        /// Same flow as PostServicesAlarm, with the route alarms/eventLog/{agent}.
         /// </summary>
         public async Task PostEventLogAlarm(EventLogAlarm request)
         {
             try
             {
-                string agentName = System.Net.Dns.GetHostEntry(System.Environment.MachineName).HostName;
-                string relativeUri = BuildApiUri(string.Format("alarms/eventLog/{0}", agentName));
+                string relativeUri = BuildAlarmUri("alarms/eventLog");
 
                 using (var cts = new CancellationTokenSource())
                 {
@@ -197,15 +257,14 @@
         }
 
         /// <summary>
-        /// The route alarms/eventLog/pastHours/{host} adds one more path segment to the event-log
+        /// The route alarms/eventLog/pastHours/{agent} adds one more path segment to the event-log
         /// route.
         /// </summary>
         public async Task PostEventLogPastHoursAlarm(EventLogPastHoursAlarm request)
         {
             try
             {
-                string agentName = System.Net.Dns.GetHostEntry(System.Environment.MachineName).HostName;
-                string relativeUri = BuildApiUri(string.Format("alarms/eventLog/pastHours/{0}", agentName));
+                string relativeUri = BuildAlarmUri("alarms/eventLog/pastHours");
 
                 using (var cts = new CancellationTokenSource())
                 {
@@ -233,14 +292,13 @@
         }
 
         /// <summary>
-        /// Same flow as PostServicesAlarm, with the route alarms/performanceCounters/{host}.
+        /// Same flow as PostServicesAlarm, with the route alarms/performanceCounters/{agent}.
         /// </summary>
         public async Task PostPerformanceCounterAlarm(PerformanceCounterAlarm request)
         {
             try
             {
-                string agentName = System.Net.Dns.GetHostEntry(System.Environment.MachineName).HostName;
-                string relativeUri = BuildApiUri(string.Format("alarms/performanceCounters/{0}", agentName));
+                string relativeUri = BuildAlarmUri("alarms/performanceCounters");
 
                 using (var cts = new CancellationTokenSource())
                 {
